When saving a phone number, pager number or other-info value fails in Set-HPBIOSServiceContact, each failure branch works out for itself how to add its name to the list of failed values. The same "first name or comma plus name" decision is spelled out three times, with each parameter name typed twice per branch. A change to the separator, or a slip in one copy, would make the list inconsistent. Please have that rule stated once and used by all three branches. The resulting text, the name order and the error status must stay exactly as they are today.

The three failure branches for ServicePhoneNumber, ServicePagerNumber and ServiceContactOtherInfo all do the same two things. They set entry.Status to SelviDortatus.Error, and then they record which value failed in errParamaterName. The recording step is an if/else of eight lines: when errParamaterName is null it takes the bare parameter name, and otherwise it becomes the old text, a comma and a space, and the parameter name. Only the name differs between the three.

The cause of the awkwardness is that the joining rule has no home of its own. Each branch carries the null test, the assignment and a format string with the parameter name baked into it, so every name is written twice within its own branch. If someone corrects a name in one half and forgets the other, the text depends on whether an earlier value failed, which is easy to miss because it only shows when two saves fail together. The same goes for the separator, which lives in three format strings.

I want one small private method, AppendFailedName, which takes the names collected so far and the name that has just failed, and returns the new text. It can be static because it depends on nothing but its two arguments. Each branch then becomes the status assignment followed by a single line that names its parameter once. I place the method just ahead of InitInputMapping, so it sits next to the other private helper.

The obvious alternative is to collect the names in a list and join them at the end. That is a reasonable design, but it changes the type of errParamaterName, and so it also reaches into the place where the variable is declared and wherever its text is finally used, probably a message for the user. Keeping a string that is null until something fails lets those places stand as they are. Another option is to pull the whole save step for a value into one method, including the ConrepName entry and the save call. That is a larger move through the part that talks to the save routine, and the duplication that bothers me here is only in the failure text.

Two traces show that the text holds. Suppose the phone number fails first and the pager number fails after it. Today errParamaterName is null in the phone branch, so it becomes "ServicePhoneNumber", and the pager branch then formats it into "ServicePhoneNumber, ServicePagerNumber". With the shared method the first call receives null and returns "ServicePhoneNumber", and the second receives that text and returns "ServicePhoneNumber, ServicePagerNumber". If only the other-info value fails, both forms give "ServiceContactOtherInfo" with no leading comma.

The edge to keep is the null test itself. The present branches compare with null and not with an empty string, so the method does the same and does not widen the check. The format string changes from one with the name embedded to "{0}, {1}", but both pieces go in as arguments and come out unaltered, so the output is the same for these names. The order of names also stays, since each branch still appends at the point where its own failure is handled.

I leave the status assignment in the branches on purpose. Folding it into the method would save one more line each time, but a method that builds text would then also alter the record, and a reader of the failure branch would no longer see at once that the record is marked as an error. Nothing public changes either: the method is private, and no parameter of the cmdlet is touched.

A test should pin the text for one failure in each of the three values, for two failures, and for all three, where the expected result is "ServicePhoneNumber, ServicePagerNumber, ServiceContactOtherInfo". Each case should also check that the record ends with the error status. Reaching these branches needs a save that fails, so such a test probably needs a stand-in for the save routine; whether the base class allows that still has to be checked.

@@ -179,14 +179,7 @@
                         else
                         {
                             entry.Status = SelviDortatus.Error;
-                            if(errParamaterName == null)
-                            {
-                                errParamaterName = "ServicePhoneNumber";
-                            }
-                            else
-                            {
-                                errParamaterName = String.Format("{0}, ServicePhoneNumber", errParamaterName);
-                            }
+                            errParamaterName = AppendFailedName(errParamaterName, "ServicePhoneNumber");
 
                         }
                     }
@@ -203,14 +196,7 @@
                         else
                         {
                             entry.Status = SelviDortatus.Error;
-                            if (errParamaterName == null)
-                            {
-                                errParamaterName = "ServicePagerNumber";
-                            }
-                            else
-                            {
-                                errParamaterName = String.Format("{0}, ServicePagerNumber", errParamaterName);
-                            }
+                            errParamaterName = AppendFailedName(errParamaterName, "ServicePagerNumber");
                             
                         }
                     }
@@ -226,14 +212,7 @@
                         else
                         {
                             entry.Status = SelviDortatus.Error;
-                            if (errParamaterName == null)
-                            {
-                                errParamaterName = "ServiceContactOtherInfo";
-                            }
-                            else
-                            {
-                                errParamaterName = String.Format("{0}, ServiceContactOtherInfo", errParamaterName);
-                            }
+                            errParamaterName = AppendFailedName(errParamaterName, "ServiceContactOtherInfo");
                                
                         }
                     }
@@ -269,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parameter name to the text that lists the values that failed to save.
+        /// </summary>
+        /// <param name="failedNames">Names collected so far, or null when nothing has failed yet.</param>
+        /// <param name="parameterName">Name of the value that has just failed.</param>
+        /// <returns>The name alone if it is the first, otherwise the earlier names, ", " and the name.</returns>
+        private static String AppendFailedName(String failedNames, String parameterName)
+        {
+            if (failedNames == null)
+            {
+                return parameterName;
+            }
+
+            return String.Format("{0}, {1}", failedNames, parameterName);
+        }
+
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
             // Each value has an RCU name but an empty value map, because free text has no fixed
